Callers of the goods lab can only ask for a random good across both categories. The first draw picks items or gems with even odds, so a gem comes out half the time. Nothing lets a caller ask for a random item only, or a random gem only. A spawner that wants, say, a guaranteed item drop has to call repeatedly until it gets one, or copy the draw logic. The lab should offer a random item and a random gem as two separate public calls, each with even odds inside its category. The existing all-goods draw should keep its current odds and behaviour.

Today `getAnyGood` is the only public random entry point. It returns `getGood(anyType())`. The private `anyType` does two things in one body. It draws the category with `Random.Range(1, 3)`, then draws the type inside whichever branch matched. Branch `cat == 1` draws `Random.Range(1, 12)` over the eleven items. Branch `cat == 2` draws `Random.Range(1, 3)` over the two gems. Because the category draw is local to `anyType`, no caller can reach the second step alone.

The need is a category-restricted draw. Both halves already exist inside `anyType`, so the natural cut is at the category boundary. I move the category draw out of `anyType` into `getAnyGood`, and `anyType` takes the category as a parameter. Then `getAnyGood` passes a random category. Two new public methods pass a fixed one: `getAnyItem` for items and `getAnyGem` for gems. Each goes through `getGood(GoodType)` like `getAnyGood` does. So they hand back the same lab instances and carry the same null behaviour if `init` has not run.

I considered splitting `anyType` into an item helper and a gem helper instead. That would re-indent the whole eleven-branch item chain and touch far more lines for no gain. I also considered a weighted or configurable category chance. That answers a different question: how often gems appear in a mixed draw. It does not let a caller say "an item, please". Passing the category in keeps the two-branch body exactly as it is. Only the two branch conditions change.

Bare 1 and 2 as category numbers are fine when they live beside their own `Random.Range(1, 3)`. Once the number crosses a method boundary and shows up at three call sites, it needs a name. I add two private constants, `CAT_ITEM = 1` and `CAT_GEM = 2`. The branch conditions become `cat == CAT_ITEM` and `cat == CAT_GEM`. The draw in `getAnyGood` becomes `Random.Range(CAT_ITEM, CAT_GEM + 1)`, which is `Random.Range(1, 3)` with names, since the integer overload excludes its max. The constants stay private because the public surface is the two new methods, not a category argument.

Behaviour of `getAnyGood` must not drift, and it doesn't. Before, the first random call was `Random.Range(1, 3)` inside `anyType`, followed by the in-category call. After, the same `Random.Range(1, 3)` runs in `getAnyGood` before `anyType` is entered, followed by the same in-category call. The order and the arguments of the two draws are unchanged. So for a given random state `getAnyGood` yields the same good it yields today, not just the same odds. `getGood(GoodType)`, `getGood(ItemType)`, `init` and `load` are untouched. `GoodMaster` only calls `lab.init(transform)` and holds the `lab` field, so nothing it relies on changes.

Two examples. Say the category draw gives 1 and the item draw gives 7. Under the present lines `getAnyGood` returns `itemScroll`. Under the new lines it still returns `itemScroll`, via `anyType(1)`. Now call `getAnyItem`. Only the item draw happens. A draw of 7 gives `itemScroll` and a draw of 11 gives `itemShield`, each with a 1 in 11 chance, and a gem is impossible. `getAnyGem` draws `Random.Range(1, 3)` once: 1 gives `gemDiamond`, 2 gives `gemStar5`.

On edge cases, `anyType` still ends with `return GoodType.None`. A category that is neither constant yields None, and `getGood` turns that into null. That case is unreachable from the three public callers, because each passes a value that is one of the constants. If `init` has not run, every good field is null and all three public methods return null, as `getAnyGood` already does. Nothing new can throw, since the new methods do no lookups of their own.

Several comments become false and must be mended. The comment before the category draw now sits in `getAnyGood` and refers to the constants. The item comment says each item has a 1 in 22 chance overall. That holds only for the mixed draw, so it now states 1 in 11 within the category and 1 in 22 through `getAnyGood`. The gem comment is adjusted the same way: one-half here, 1 in 4 through `getAnyGood`. The header comment says `getAnyGood` draws category then type. It gains a clause saying the two new calls skip the first step. Each new method gets a short summary of its odds, in the same doc-comment style as `load` and `getGood`.

A test should pin down three things. `getAnyItem` never returns `gemDiamond` or `gemStar5` over many calls, and over enough calls it returns each of the eleven item fields. `getAnyGem` only ever returns one of the two gem fields. `getAnyGood` with a fixed `Random.InitState` seed produces the same sequence of goods before and after the restructuring. That last one guards the claim that the draw order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Looks up a template and thirteen goods (eleven items and two gems) under the Lab child of a
  * transform, and maps a GoodType or an inventory ItemType to the matching good. getAnyGood picks a
- * random type with a two-step draw: first the category, then the type within it. GoodPool clones
- * template for every pooled good, so init must run first.
+ * random type with a two-step draw: first the category, then the type within it; getAnyItem and
+ * getAnyGem skip the first step and draw within one category only. GoodPool clones template for
+ * every pooled good, so init must run first.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public GoodControl gemStar5;
 
     private Transform lab;
+
+    /// <summary>
+    /// Category numbers for anyType: CAT_ITEM draws one of the eleven items, CAT_GEM one of the
+    /// two gems.
+    /// </summary>
+    private const int CAT_ITEM = 1;
+    private const int CAT_GEM = 2;
 
     public void init(Transform tm){
       lab = tm.Find("Lab");
@@ -58,15 +66,35 @@
       gc.init(-1);
     }
 
+    /// <summary>
+    /// Picks the category first, each with a one-half chance, then a type within it.
+    /// </summary>
     public GoodControl getAnyGood(){
-      return getGood(anyType());
-    }
-
-    private GoodType anyType(){
-      // The integer Range excludes its max, so cat is 1 or 2, each with a one-half chance.
-      int cat = Random.Range(1, 3);
-      if(cat == 1){
-        // Items draw from 1 to 11, so each item has a 1 in 22 chance overall.
+      // The integer Range excludes its max, so the category is CAT_ITEM or CAT_GEM.
+      return getGood(anyType(Random.Range(CAT_ITEM, CAT_GEM + 1)));
+    }
+
+    /// <summary>
+    /// Picks one of the eleven items, each with a 1 in 11 chance, and never a gem.
+    /// </summary>
+    public GoodControl getAnyItem(){
+      return getGood(anyType(CAT_ITEM));
+    }
+
+    /// <summary>
+    /// Picks one of the two gems, each with a one-half chance, and never an item.
+    /// </summary>
+    public GoodControl getAnyGem(){
+      return getGood(anyType(CAT_GEM));
+    }
+
+    /// <summary>
+    /// Draws a type within the given category. Any other category yields None.
+    /// </summary>
+    private GoodType anyType(int cat){
+      if(cat == CAT_ITEM){
+        // Items draw from 1 to 11, so each item has a 1 in 11 chance here and, after the
+        // one-half category draw in getAnyGood, a 1 in 22 chance overall.
         int rndm = Random.Range(1, 12);
         if(rndm == 1){
           return GoodType.ItemArmor;
@@ -102,9 +130,9 @@
           return GoodType.ItemShield;
         }
       }
-      if(cat == 2){
-        // Gems draw 1 or 2, so each gem has a 1 in 4 chance overall, more than five times that of
-        // any single item.
+      if(cat == CAT_GEM){
+        // Gems draw 1 or 2, so each gem has a one-half chance here and, through getAnyGood, a 1 in
+        // 4 chance overall, more than five times that of any single item.
         int rndm = Random.Range(1, 3);
         if(rndm == 1){
           return GoodType.GemDiamond;
